The role web service answers its lookup questions for one name at a time. A client that shows the roles of fifty users, or checks fifty of them against one role, has to send fifty SOAP requests. Please let a client ask about a whole list of names in one request. This should cover the roles of several users, the users of several roles, which of several users are in a role, and which of several roles exist. Answers should come back in the order asked. Existing operations must keep working exactly as they do.

The service puts the configured role provider behind SOAP, and each of the four lookups I am concerned with is a single line that hands its arguments to `m_InnerProvider` and returns what comes back. `GetRolesForUser` takes one user name, `GetUsersInRole` takes one role name, `IsUserInRole` takes one of each, and `RoleExists` takes one role name. That mirrors the provider's own methods, which is a sensible starting point.

The trouble is that the shape suits a provider called in process and not one called across the network. In process, asking the same question fifty times costs fifty method calls. Through this service it costs fifty requests, each with its own envelope, serialisation and wait. A client with a list on screen has no better way to get its answers from these four operations, because none of them accepts more than one subject.

I want four further operations that take a list: `GetRolesForUsers`, `GetUsersInRoles`, `AreUsersInRole` and `RolesExist`. Each loops over the names on the server and asks the provider the existing single question for every one. The number of provider calls stays the same, so whatever work the provider does per name is not reduced. What disappears is the round trip per name, and that is the part this service itself introduces.

The obvious alternative is to give the existing operations array versions under the same names. I do not want that here, because ASP.NET web services refuse two web methods with the same name unless one is given its own message name, and callers would then see a different name in the service description anyway. Distinct method names are simpler. They also leave the four existing operations alone, so a client proxy generated earlier keeps sending the same messages and getting the same replies.

For the result shape I considered a small class holding a name together with its roles or users. It reads well, but it adds public types to the contract, and two of the four operations only need a boolean per name. Plain arrays matched by position give one rule for all four: entry i answers name i. So the two membership listings return `string[][]` and the two checks return `bool[]`. The serializer handles an array of string arrays, and the client already holds the list it sent, so it can line the two up without being told the names again.

Take a request for `user1` and `user2`, where the provider reports the roles Editors and Authors for the first and an empty array for the second. Today the client calls `GetRolesForUser("user1")` and then `GetRolesForUser("user2")`, two requests with one array each. With `GetRolesForUsers` it sends both names once and receives two entries: the first holds Editors and Authors, the second is empty. The second entry has to be there even though it is empty, otherwise the positions no longer match the names.

The check works the same way. Asking `AreUsersInRole` about `user2` and `user1`, in that order, for the role Editors gives false and then true. Today that needs two calls to `IsUserInRole`. I keep the role as a single argument, because the natural question for a list of users is whether each belongs to one given role. A full grid of users against roles would need a two-dimensional answer, and `GetRolesForUsers` already carries the information for it.

Duplicates and odd names need no special treatment. If a name appears twice in the list it is asked twice and gets two entries, which is what keeps position matching honest. A null or blank name inside the list goes to the provider exactly as it would in a single call, so the provider remains the one place that decides what a valid name is.

Errors deserve a deliberate choice. Some providers probably throw when asked for the users of a role that does not exist. In a list call that exception leaves the loop and the client gets a fault for the whole request, with no partial answer. I prefer that to leaving a silent gap at one position, because an empty entry would look the same as a role with no members. The comments on the listing methods say so, and a client that is unsure of its role names can send them to `RolesExist` first.

A list that is missing altogether is a different case. A SOAP request can leave out the array element, and the parameter then arrives as null. Reading its length would raise a null reference error that says nothing useful about the cause. A small private helper, `RequireNames`, throws `ArgumentNullException` with the parameter's name instead. An empty list is legitimate: the loop does not run and the result is an empty array. The helper has no `WebMethod` attribute, so it does not become an operation, and it needs `using System;` for the exception type.

The answers in one reply are not a snapshot. The provider is asked name by name, so a role change made during the loop can show up for later names and not for earlier ones. Separate requests have the same property today, over a longer stretch of time, so nothing gets worse. I also set no limit on the length of a list. The client chooses it, and the web server's own request settings probably bound it already.

Two things around the methods need attention. The comment at the top says that each web method passes its arguments unchanged to the provider, which stops being true, so it has to describe the list operations as well. The same comment says that `RemoteRoleProviderWSE` offers the same operations. That class probably inherits its web methods, in which case it picks up the new ones too, but I would confirm this by looking at its service description.

A test with a simple in-memory provider can pin all of this down. It should check that each list operation gives, at every position, the same answer as the matching single operation, including for a repeated name and for a user with no roles. It should also check that an empty list gives an empty array, that a null list gives `ArgumentNullException` naming the right parameter, and that a provider exception for the second of three names reaches the caller. One round trip through a generated proxy is worth having as well, to confirm that `string[][]` arrives with its empty inner arrays intact.

@@ -1,10 +1,13 @@
 /*
  * Exposes the application's configured ASP.NET role provider, taken from Roles.Provider, as a SOAP
- * web service. Each web method passes its arguments unchanged to that provider and returns the
+ * web service. Most web methods pass their arguments unchanged to that provider and return the
  * result. The ApplicationName property is split into a get method and a set method.
+ * GetRolesForUsers, GetUsersInRoles, AreUsersInRole and RolesExist take a list of names and ask
+ * the provider once per name, so that a client needs only one request for the whole list.
  * RemoteRoleProviderWSE offers the same operations under the same namespace, with the WSE 3.0
  * ServerPolicy applied.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,16 @@
             this.m_InnerProvider = Roles.Provider;
         }
 
+        private static void RequireNames(string[] names, string parameterName)
+        {
+            // A list left out of the request arrives as null. An empty list is allowed and gives
+            // an empty result.
+            if (names == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
         [WebMethod]
         public string GetApplicationName()
         {
@@ -88,15 +101,62 @@
         }
 
         [WebMethod]
+        public string[][] GetRolesForUsers(string[] usernames)
+        {
+            // Entry i holds the roles of usernames[i]. If the provider throws for one user, the
+            // whole call fails.
+            RequireNames(usernames, "usernames");
+
+            string[][] roles = new string[usernames.Length][];
+            for (int i = 0; i < usernames.Length; i++)
+            {
+                roles[i] = this.m_InnerProvider.GetRolesForUser(usernames[i]);
+            }
+
+            return roles;
+        }
+
+        [WebMethod]
         public string[] GetUsersInRole(string roleName)
         {
             return this.m_InnerProvider.GetUsersInRole(roleName);
         }
 
         [WebMethod]
+        public string[][] GetUsersInRoles(string[] roleNames)
+        {
+            // Entry i holds the users of roleNames[i]. If the provider throws for one role, the
+            // whole call fails.
+            RequireNames(roleNames, "roleNames");
+
+            string[][] users = new string[roleNames.Length][];
+            for (int i = 0; i < roleNames.Length; i++)
+            {
+                users[i] = this.m_InnerProvider.GetUsersInRole(roleNames[i]);
+            }
+
+            return users;
+        }
+
+        [WebMethod]
         public bool IsUserInRole(string username, string roleName)
         {
             return this.m_InnerProvider.IsUserInRole(username,roleName);
+        }
+
+        [WebMethod]
+        public bool[] AreUsersInRole(string[] usernames, string roleName)
+        {
+            // Entry i tells whether usernames[i] is in roleName.
+            RequireNames(usernames, "usernames");
+
+            bool[] inRole = new bool[usernames.Length];
+            for (int i = 0; i < usernames.Length; i++)
+            {
+                inRole[i] = this.m_InnerProvider.IsUserInRole(usernames[i], roleName);
+            }
+
+            return inRole;
         }
 
         [WebMethod]
@@ -109,6 +169,21 @@
         public bool RoleExists(string roleName)
         {
             return this.m_InnerProvider.RoleExists(roleName);
+        }
+
+        [WebMethod]
+        public bool[] RolesExist(string[] roleNames)
+        {
+            // Entry i tells whether roleNames[i] exists.
+            RequireNames(roleNames, "roleNames");
+
+            bool[] exists = new bool[roleNames.Length];
+            for (int i = 0; i < roleNames.Length; i++)
+            {
+                exists[i] = this.m_InnerProvider.RoleExists(roleNames[i]);
+            }
+
+            return exists;
         }
 
     }
